When the daily quest changes state during a fight, the change is held back, but only the despawn of a daily enemy releases it. If the fight is with an ordinary enemy, an expired daily target stays in the zone after the fight is over. Leaving a zone mid-fight also makes later changes look as if they arrive in combat. Held-back changes should take effect shortly after any fight ends, or on the next start of spawning if the zone was left first. A retry should also not replace a daily enemy that is already back.

I start with what the class does when a quest state change meets a fight. ReceiveDailyQuestStateChange looks at _inCombat. If it is true, the method sets _dailyStateChangeSuppressed and skips the switch, so neither the cleanup nor the request for a new target happens. The intent stands in the comment: the enemy being fought must not vanish mid-battle. I want to keep that intent exactly; what is wrong is the way a suppressed change gets released.

The only release is in HandleDailyDespawn, which clears the flag and feeds the current dailyQuestState back in. ReceiveCombatEnd does nothing but set _inCombat to false. So the release depends on a daily enemy despawning, while the suppression applies to every fight. A fight with an ordinary enemy satisfies the second condition and never the first, and the change can stay unapplied for as long as the daily enemy stands there.

Take a concrete case. The daily enemy is alive, the player fights something else, and the state becomes Expired. Today _dailyStateChangeSuppressed becomes true and CleanDailyEnemies is not called. The player wins, _inCombat becomes false, the flag is still true, and the expired target remains. With the new code the same win raises _combatsEnded from 0 to 1 and starts a delay of 2 seconds. When it elapses the flag is still true, the current state Expired is read, and CleanDailyEnemies runs.

The despawn path has a second weakness. If the daily enemy despawns before the combat-end event arrives, HandleDailyDespawn clears the flag, calls the receiver, and the receiver sees _inCombat still true and sets the flag again. The one release has been spent, and the change now waits for another daily despawn. I cannot tell from here which event comes first, so the new code must work in both orders. A despawn during combat leaves the change waiting and the end of combat picks it up; a despawn after the end applies it at once, and the delayed callback then finds nothing to do.

I considered applying the change directly inside ReceiveCombatEnd. It is shorter, but it would call Despawn on daily spawn points from within the win or lose event, while the fought enemy is probably still being taken down by its own code. A short delay gives that enemy the chance to despawn by itself, which keeps today's route for the ordinary daily fight. Timer.ExecuteWithDelay is already what the retry uses, so no new mechanism is needed. Two seconds is a judgement, so it gets a named constant with a comment.

A delay brings its own edge: a second fight may start and finish before the first delay is over. Without care, the first callback would fire right after the second fight and cut its grace period short. I therefore count finished combats and hand the number to the callback, which ignores itself if a later combat has ended since. If the second fight is still running, the callback goes through the receiver, which sees _inCombat and keeps the change postponed until that fight ends.

The next problem is leaving a zone. StopSpawning unsubscribes ReceiveCombatEnd from both the win and the lose event. If that happens during a fight, _inCombat stays true because nothing is left to reset it. After the next StartSpawning a change to Ready with no fight going on is treated as a change in combat: the flag is set and no target is requested. Only the end of some later fight clears _inCombat again.

Resetting _inCombat at the top of StartSpawning fixes this. I think it is safe because the very next step is RemoveAllSpawns, so no enemy of this manager from the earlier visit is left to protect. Resetting it in StopSpawning would work too, but the start is where the argument holds, since that is the point at which the spawns are gone and the missed events cease to matter.

A change that is still postponed when spawning stops should not be lost either. I let the receiver postpone whenever _spawning is false, for the same flag and the same release path, and StartSpawning applies whatever is waiting once the handlers are subscribed. I do this before base.StartSpawning, so the cleanup does not throw away something the base class has possibly just spawned. The state is read at that moment, so a change that has been superseded while the zone was idle is applied in its current form.

For that to be consistent, StopSpawning has to set _spawning to false before it calls the base method. Today the order is the reverse, so if the base call despawns a daily enemy while a change is suppressed, HandleDailyDespawn may ask for a fresh target in a zone that is being left. I have to assume that the base method may despawn things; if it does not, the new order is harmless, because the field is private to this class.

Inside the receiver the flag must be cleared before the state is applied. At present a change that arrives outside combat with an old flag still set runs CleanDailyEnemies, the first despawn enters HandleDailyDespawn, and that applies the state a second time from within the first. Under Ready this means MakeDailyTargetAvailable can be called twice. Clearing first makes the nested call find nothing. I move the switch into its own method so that deciding whether to apply and applying are separate, and the cases keep their present content.

The retry needs one adjustment because of all this. When it fires it sends the current state through the receiver without looking for an enemy. Under Ready that means cleaning and requesting again, even if a target has come back since the retry was scheduled. With the postponed change now applied soon after the fight, a retry scheduled earlier could well find a fresh enemy and replace it. So it returns early when the state is Ready and HaveDailyEnemy is true. That also matches the comment that retries go on until one exists. For any other state it behaves as before.

During combat the receiver now returns before reaching the retry check. I accept that: the end of the fight applies the state anyway, and if Ready still yields no live enemy, the check then schedules a retry as usual. Outwardly, the constructor keeps its two arguments, so the zone code that builds this manager with an area name and a zone id is unaffected.

Tests should pin down the orderings. Expired during an ordinary fight leaves the daily enemy alone until the fight ends and removes it after the delay. A daily despawn before or after the win event applies the state exactly once. Two fights in quick succession honour the delay of the second. Stopping mid-fight and starting again lets a Ready change through immediately, and a change held at the stop is applied at the start. A retry that finds a live daily enemy under Ready leaves it standing.

@@ -9,8 +9,15 @@
 {
 	public class DailyEnemySpawnManager : EnemySpawnManager
 	{
+		// Seconds a fought enemy gets to despawn by itself after a combat, before a postponed
+		// state change is applied.
+		private const float CombatSettleDelay = 2f;
+
+		// Set while a state change waits for the end of a combat or for the next StartSpawning.
 		private bool _dailyStateChangeSuppressed;
 		private bool _inCombat;
+		// Number of combats finished, so that only the delay of the latest one counts.
+		private int _combatsEnded;
 		private bool _spawning;
 		private bool _retryPending;
 		private bool _retryOwed;
@@ -65,27 +72,41 @@
 			return false;
 		}
 		/// <summary>
-		// Handles the despawn event of the daily enemy, discarding any state changes
-		// while in battle
+		// Handles the despawn event of the daily enemy, applying a postponed state change
+		// unless the battle is still going on
 		/// </summary>
 		/// <param name="spawnpoint">Spawnpoint.</param>
 		private void HandleDailyDespawn(SpawnPoint spawnpoint)
 		{
-			// A state change postponed during combat is applied once the daily enemy despawns,
-			// using the current state.
+			ApplyPostponedStateChange();
+		}
+
+		/// <summary>
+		// Event Handler for the combat end. A state change postponed by the combat is applied
+		// shortly after it, even if no daily enemy was fought.
+		/// </summary>
+		private void ReceiveCombatEnd()
+		{
+			_inCombat = false;
+			_combatsEnded++;
 			if (_dailyStateChangeSuppressed)
 			{
-				_dailyStateChangeSuppressed = false;
-				ReceiveDailyQuestStateChange(Hero.questManager.dailyQuestState);
-			}
-		}
-
-		/// <summary>
-		// Event Handler for the combat end
-		/// </summary>
-		private void ReceiveCombatEnd()
-		{
-			_inCombat = false;
+				SchedulePostponedStateChange(_combatsEnded);
+			}
+		}
+
+		/// <summary>
+		// Applies the postponed state change after the settle delay, unless another combat
+		// has ended by then and started a delay of its own
+		/// </summary>
+		/// <param name="combatNumber">Number of the combat that has just ended.</param>
+		private void SchedulePostponedStateChange(int combatNumber)
+		{
+			Timer.ExecuteWithDelay(CombatSettleDelay, () => {
+				if (combatNumber != _combatsEnded)
+					return;
+				ApplyPostponedStateChange();
+			});
 		}
 
 		/// <summary>
@@ -103,23 +124,49 @@
 		private void ReceiveDailyQuestStateChange(DailyQuestManager.State state)
 		{
 			// Changes during combat are postponed so the fought enemy is not despawned mid-battle.
-			if (_inCombat) {
+			// Changes while not spawning wait for the next StartSpawning.
+			if (_inCombat || !_spawning)
+			{
 				_dailyStateChangeSuppressed = true;
-			} else {
-				switch (state) {
-					case DailyQuestManager.State.Ready:
-						CleanDailyEnemies ();
-						Hero.questManager.MakeDailyTargetAvailable ();
-						break;
-					case DailyQuestManager.State.NoQuest:
-					case DailyQuestManager.State.Expired:
-						CleanDailyEnemies ();
-						break;
-					case DailyQuestManager.State.Cooldown:
-						// The daily quest is started in this case, so 
-						// ignore it not relying on the spawning code
-						break;
-				}
+				return;
+			}
+
+			// Cleared first: the despawns caused below come back through HandleDailyDespawn.
+			_dailyStateChangeSuppressed = false;
+			ApplyDailyQuestState(state);
+		}
+
+		/// <summary>
+		// Applies a postponed state change, if there is one, using the current state.
+		// It stays postponed as long as the reason for it lasts.
+		/// </summary>
+		private void ApplyPostponedStateChange()
+		{
+			if (_dailyStateChangeSuppressed)
+			{
+				ReceiveDailyQuestStateChange(Hero.questManager.dailyQuestState);
+			}
+		}
+
+		/// <summary>
+		// Brings the daily enemies of this instance in line with the given state
+		/// </summary>
+		/// <param name="state">State.</param>
+		private void ApplyDailyQuestState(DailyQuestManager.State state)
+		{
+			switch (state) {
+				case DailyQuestManager.State.Ready:
+					CleanDailyEnemies ();
+					Hero.questManager.MakeDailyTargetAvailable ();
+					break;
+				case DailyQuestManager.State.NoQuest:
+				case DailyQuestManager.State.Expired:
+					CleanDailyEnemies ();
+					break;
+				case DailyQuestManager.State.Cooldown:
+					// The daily quest is started in this case, so
+					// ignore it not relying on the spawning code
+					break;
 			}
 
 			// While Ready with no live daily enemy, this retries every 10 seconds until one
@@ -141,12 +188,20 @@
 					_retryOwed = true;
 					return;
 				}
-				ReceiveDailyQuestStateChange (Hero.questManager.dailyQuestState);
+				DailyQuestManager.State state = Hero.questManager.dailyQuestState;
+				// The daily enemy may be back already; replacing it would gain nothing.
+				if (state == DailyQuestManager.State.Ready && HaveDailyEnemy ())
+					return;
+				ReceiveDailyQuestStateChange (state);
 			});
 		}
 
 		public override void StartSpawning()
 		{
+			// The end of a combat is missed while stopped, and no enemy fought back then
+			// survives the cleanup below, so an old combat must not postpone anything.
+			_inCombat = false;
+
 			// Clears leftovers before subscribing; StopSpawning removes the same handlers to avoid
 			// duplicate subscriptions.
 			RemoveAllSpawns();
@@ -161,13 +216,18 @@
 			CombatManager.onLoseCombat += ReceiveCombatEnd;
 			Hero.questManager.OnDailyQuestStateChange += ReceiveDailyQuestStateChange;
 
+			// A change still waiting since the last StopSpawning is applied before the zone fills.
+			ApplyPostponedStateChange();
+
 			base.StartSpawning();
 		}
 
 		public override void StopSpawning()
 		{
+			// Set first, so that a despawn caused by stopping does not apply a postponed change
+			// to a zone that is being left.
+			_spawning = false;
 			base.StopSpawning();
-			_spawning = false;
 			CombatManager.onCombatStart -= ReceiveCombatStart;
 			CombatManager.onWinCombat -= ReceiveCombatEnd;
 			CombatManager.onLoseCombat -= ReceiveCombatEnd;
